Subtitle text lines all start at the same left position, so a short line of dialogue above or below a long one hangs to the left rather than sitting in the middle of the subtitle area. Whoever supplies the text should be able to ask for each line to be centred on its own. Spaces padding either end of a line must not push it off centre, inline colours must keep working, and a line too wide for the area should start at its left edge. Switching centring for unchanged text must redraw it. Callers that do not ask for centring must see no difference.

The draw loop hands every line to DrawLine with the same x and only moves y down by iFHeight between calls. All lines are therefore flush left with each other, whatever their length. For a pair such as a long sentence followed by a two-letter answer, the answer sits under the beginning of the sentence. Nothing in SetLines3 lets the supplier of the text ask for anything else.

The choice belongs with the text, so I make it an optional last argument of SetLines3 that defaults to false. The existing caller passes charsPerLine and lines, and that call still compiles and still gets flush-left lines. A separate property would also work, but setting it and then the text would mean two redraw requests, or one frame of the old text in the new alignment. A single call stores both and raises one redraw.

The early return in SetLines3 needs care. Today it leaves when the text equals _LastLines and no bitmaps were held. If I left that test alone, sending the same text with centring switched on would be silently dropped. The comparison therefore has to include the stored alignment. For callers that never pass the argument, both sides of that extra comparison are false, so the method returns early in exactly the cases it does now.

To centre a line I need its drawn width, and one MeasureString over the raw text is the wrong number. DrawLine splits at the characters 16 to 23, and at each of them it advances l by the measured width of the segment plus one pixel. The codes themselves are never drawn. The measuring helper has to follow the same walk: add the width of each non-empty segment, add one for each code, and close the last segment at the end of the text. Then the indent is computed from the same advances that the drawing uses.

Both walks also have to agree on what a colour code is. The range test already appears twice in DrawLine, and measuring and trimming would add further copies of it. I put it into one small predicate and use it in the two existing tests as well. The bounds stay 16 and 23 inclusive, so the colours are assigned for the same characters as before.

Padding is the less obvious part. Subtitle text laid out in fixed columns probably carries leading spaces to place it by hand, and measuring those would push a centred line to the right. Plain Trim is not enough, because a colour code can stand before or between the spaces and would stop it. I strip only spaces from the two ends, looking through any codes there, and keep the codes. Keeping the trailing ones matters: the same two brushes are passed to DrawLine for every line and DrawLine changes their colours, so dropping a code at the end of one line could alter the colour of the next. Spaces between words are untouched.

Take a line that measures 60 pixels in bounds 400 pixels wide. Under the present code it is drawn at x. With centring it is drawn at x plus 170, and without centring still at x. If the line is character 17 followed by a word measuring 99 pixels, the helper returns 100, because the empty segment before the code contributes only the one-pixel step. In bounds 600 pixels wide the indent is 250.

For trimming, consider three spaces, character 19, two spaces, the word Yes, one space and character 17. It becomes character 19, Yes, character 17. The trailing code still counts for one pixel in the width, which shifts the line by half a pixel at most, and I accept that. A line made only of spaces becomes empty, measures zero and draws nothing. A line measuring 640 pixels in bounds of 600 would give an indent of minus 20; I clamp it to zero so that the beginning stays readable and any overflow falls on the right.

I centre within bounds.Width, the width of the area handed to the drawing code. That is presumably the rectangle the window was sized to, though how the base window passes it is worth checking on screen. The form size need not change, since centring only moves lines inside the area they already have.

Tests should pin down that SetLines3 with the same text and the same alignment requests no second redraw, while flipping the alignment does. For the drawing, rendering to a bitmap can confirm that a short line has roughly equal margins with centring, that adding leading spaces does not move it, and that an over-wide line starts where it does today. A two-line text whose first line ends in a colour code should show the same colours in both modes. Calls with two arguments should render as before.

@@ -20,15 +20,20 @@
 			return false;
 		}
 
-		public void SetLines3(int charsPerLine, string lines)
+		/// <summary>
+		/// Stores the text to show. With centerLines set, each line is centred on its own;
+		/// otherwise all lines start at the left edge.
+		/// </summary>
+		public void SetLines3(int charsPerLine, string lines, bool centerLines = false)
 		{
 			// If bitmaps were showing, they are cleared below, so the same text must still redraw
 			// instead of returning early.
 			var blAchtung = _Bitmaps.Count > 0;
 
 			DestoryBitmaps();
-			if ( lines == _LastLines && !blAchtung) { return; }
+			if ( lines == _LastLines && centerLines == _CenterLines && !blAchtung) { return; }
 			_LastLines = lines;
+			_CenterLines = centerLines;
 			// A value of 0 falls back to 40 characters, the width that DoDraw sizes the font for.
 			_CharsPerLine = charsPerLine == 0 ? 40 : charsPerLine;
 
@@ -190,7 +195,17 @@
 							{
 								foreach (string s in lines)
 								{
-									DrawLine(s, gr, font, s1, s2, x, y);
+									if (_CenterLines)
+									{
+										string line = TrimPadding(s);
+										// A line wider than the bounds starts at the left edge.
+										float indent = Math.Max(0, (bounds.Width - MeasureLine(line, gr, font)) / 2);
+										DrawLine(line, gr, font, s1, s2, x + indent, y);
+									}
+									else
+									{
+										DrawLine(s, gr, font, s1, s2, x, y);
+									}
 									y += iFHeight;
 								}
 							}
@@ -220,7 +235,7 @@
 					char c = text[i];
 					// Example: code 17 gives index 1, red on white. Codes 16–19 get a white
 					// background, 20–23 a black one.
-					if (c >= 16 && c <= 23)
+					if (IsColorCode(c))
 					{
 						mainColor.Color = GetColor(c - 16);
 						backColor.Color = (c - 16) < 4 ? Color.White : Color.Black;
@@ -258,13 +273,55 @@
 				{
 					l += (gr.MeasureString(s, font).Width + 1);
 					char c = text[next_pos];
-					if (c >= 16 && c <= 23)
+					if (IsColorCode(c))
 					{
 						mainColor.Color = GetColor(c - 16);
 					}
 					prev_pos = next_pos + 1;
 				}
 			}
+		}
+
+		private static bool IsColorCode(char c)
+		{
+			return c >= 16 && c <= 23;
+		}
+
+		/// <summary>
+		/// Returns the width that DrawLine covers: its segments plus one pixel per colour code.
+		/// </summary>
+		private float MeasureLine(string text, Graphics gr, Font font)
+		{
+			float width = 0;
+			int start = 0;
+
+			for (int i = 0; i <= text.Length; i++)
+			{
+				// The end of the text closes the last segment.
+				bool isEnd = i == text.Length;
+				if (!isEnd && !IsColorCode(text[i])) continue;
+
+				if (i > start) width += gr.MeasureString(text.Substring(start, i - start), font).Width;
+				if (!isEnd) width += 1;
+				start = i + 1;
+			}
+
+			return width;
+		}
+
+		/// <summary>
+		/// Removes the spaces at both ends of a line. Colour codes among them are kept, since the
+		/// colour they set also applies to the following lines.
+		/// </summary>
+		private static string TrimPadding(string text)
+		{
+			int first = 0;
+			while (first < text.Length && (text[first] == ' ' || IsColorCode(text[first]))) first++;
+
+			int last = text.Length;
+			while (last > first && (text[last - 1] == ' ' || IsColorCode(text[last - 1]))) last--;
+
+			return text.Substring(0, first).Replace(" ", "") + text.Substring(first, last - first) + text.Substring(last).Replace(" ", "");
 		}
 
 		private static Color[] g_Colors;
@@ -281,6 +338,11 @@
 		/// Set by SetLines3; it stays 0 until then.
 		/// </summary>
 		private int _CharsPerLine;
+
+		/// <summary>
+		/// Set by SetLines3; true when each text line is centred on its own.
+		/// </summary>
+		private bool _CenterLines;
 		#endregion
 	}
 }
